The console tag settings can only be switched one log source at a time. A panel or test that wants to show everything, or silence everything, has to walk the whole LogSource enum itself and call EnableTag for each value. It also has no simple way to tell whether every source is currently on. We want one call that turns all sources on or off, with the custom-tag flag changed only on request. We also want a matching query for the "all enabled" state, so a single master toggle can be built and kept in sync.

Today the object keeps one TagEnabler per ShellLog.LogSource in TagsEnabled, along with a separate CustomTagsEnabled flag. The only public way to flip a source that also builds the list first is EnableTag. It builds the list through CreateDictionary if the list is still null, then calls SetTag for that single source. To switch everything, a caller has to repeat the `Enum.GetValues(typeof(ShellLog.LogSource)).Cast<ShellLog.LogSource>()` enumeration found inside CreateDictionary and call EnableTag in a loop. Each of those calls repeats the null check and the linear GetTag scan, which is harmless but noisy.

The reading side has the same gap. IsTagEnabled answers for one source, and GetTags returns a dictionary of whatever entries are stored. That dictionary is not the same thing as the enum. A source that exists in the enum but not in a saved list is simply absent from it. To decide whether a master checkbox should show as ticked, a caller would have to compare the dictionary against the enum by hand, and would probably get it wrong for those missing sources.

I want two bulk setters and one bulk query. EnableTags takes any sequence of sources and one flag, so a group of related sources can be switched together. EnableAllTags applies the flag to every enum value. It changes CustomTagsEnabled only when its includeCustomTags argument is true. Custom tags are a separate concept from the enum, and a caller who asks to enable every source should not quietly lose or gain custom-tag output. AreAllTagsEnabled reports whether every enum value reads as enabled. The same includeCustomTags switch makes it also require CustomTagsEnabled. With the same default on both, the setter and the query agree, so a toggle built on them round-trips.

The enum enumeration now appears in three places: CreateDictionary, EnableAllTags and AreAllTagsEnabled. I am moving it into a private static GetAllSources helper, and CreateDictionary's loop uses it. The enumeration and the order of values that CreateDictionary adds stay exactly as they are now, because the helper returns the same expression the loop used inline. The helper is private, so nothing outside the class depends on it.

I considered making EnableAllTags simply clear and rebuild the list, since CreateDictionary already writes every source. That would throw away the saved flags and reset CustomTagsEnabled to true as a side effect, which is the opposite of what a bulk toggle should do. Going through SetTag instead updates existing entries in place and appends only what is missing. That matches what EnableTag already does for one source.

Building EnableAllTags on top of EnableTags means the lazy creation happens in one place. EnableTags checks TagsEnabled for null and calls CreateDictionary first, exactly like EnableTag. On a fresh asset, EnableAllTags(true) first builds the list with every source false and CustomTagsEnabled true. It then sets every entry to true. Because includeCustomTags defaults to false, CustomTagsEnabled stays true.

A useful side effect concerns assets saved before a new LogSource value was added to the enum. Such an asset's list lacks the new value. GetTag returns null for it, IsTagEnabled reports false, and GetTags leaves it out entirely. EnableAllTags enumerates the enum, not the stored list, so SetTag appends the missing entry. After the call, GetTags includes it with the requested value. AreAllTagsEnabled also goes through IsTagEnabled for each enum value, so a missing source counts as disabled. A ticked master toggle therefore never claims a source is on when it is not stored at all.

Duplicated entries are an edge case I am not trying to fix here. GetTag returns the first match, so SetTag only updates the first entry for a source. GetTags, by contrast, lets the last entry win. If a saved list ever held two entries for one source, EnableAllTags(true) would set only the first. IsTagEnabled and AreAllTagsEnabled would then say true while GetTags might still report false. That mismatch already exists today for EnableTag, and the new code inherits it rather than making it worse.

Another edge case is an empty sequence passed to EnableTags. The loop does nothing, but the list is still created if it was null. That is consistent with EnableTag always ensuring the list exists. A null sequence throws when the foreach starts, as iterating any null enumerable does. I am not adding a guard, keeping with how the rest of the file handles arguments.

Two examples make the behaviour concrete. On a fresh asset today, IsTagEnabled(Source.Ads) gives false. There is no single call to flip everything, and a hand-written loop of EnableTag(x, true) is the only way to get every source on. After the change, EnableAllTags(true) leaves IsTagEnabled(Source.Ads) true, AreAllTagsEnabled() true and AreCustomTagsEnabled() still true. A following EnableTag(Source.Ads, false) makes AreAllTagsEnabled() return false. Calling EnableAllTags(false, true) leaves every source false and CustomTagsEnabled false. AreAllTagsEnabled(true) then returns false on both counts.

Nothing existing changes its result. EnableTag, GetTags, IsTagEnabled, AreCustomTagsEnabled, GetTag and SetTag keep their bodies. CreateDictionary produces the same list in the same order, and the existing test's Assert.Single on Source.Ads still holds because SetTag never duplicates an entry that GetTag finds. The header comment at the top describes the lazy-building entry points, and the note on CreateDictionary describes how it resets the list. I am extending both, so the header names the new bulk methods and the note names EnableAllTags, and neither becomes incomplete.

A test should pin down four things. EnableAllTags(true) leaves each enum value enabled exactly once in TagsEnabled, and leaves CustomTagsEnabled untouched unless includeCustomTags is passed. AreAllTagsEnabled flips to false as soon as any single source is disabled. A list that lacks some enum value gains it after EnableAllTags. It would also help to check that AreAllTagsEnabled(true) respects CustomTagsEnabled being false.

@@ -2,8 +2,10 @@
  * A ScriptableObject that stores an enabled flag for each ShellLog.LogSource as a serializable
  * list of TagEnabler entries, plus one flag covering custom string tags. EnableTag, GetTags,
  * IsTagEnabled and AreCustomTagsEnabled build the list on first use through CreateDictionary.
- * CreateDictionary adds every enum value as disabled and turns custom tags on. GetTag and SetTag
- * need the list to exist already.
+ * CreateDictionary adds every enum value as disabled and turns custom tags on. EnableTags,
+ * EnableAllTags and AreAllTagsEnabled work on many sources at once and build the list on first use
+ * in the same way; they keep saved flags and add any enum value the stored list lacks. GetTag and
+ * SetTag need the list to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,34 @@
             SetTag(tag, enabled);
         }
 
+        /// <summary>
+        /// Sets the same flag on every source in the given sequence. Sources that are not in the
+        /// stored list yet are appended, as EnableTag does for a single source.
+        /// </summary>
+        public void EnableTags(IEnumerable<ShellLog.LogSource> tags, bool enabled)
+        {
+            if (TagsEnabled == null)
+                CreateDictionary();
+
+            foreach (ShellLog.LogSource tag in tags)
+            {
+                SetTag(tag, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same flag on every value of ShellLog.LogSource, including values the stored
+        /// list does not contain yet. The custom tag flag is only changed when includeCustomTags
+        /// is true.
+        /// </summary>
+        public void EnableAllTags(bool enabled, bool includeCustomTags = false)
+        {
+            EnableTags(GetAllSources(), enabled);
+
+            if (includeCustomTags)
+                CustomTagsEnabled = enabled;
+        }
+
         public Dictionary<ShellLog.LogSource , bool> GetTags()
         {
             if (TagsEnabled == null)
@@ -83,6 +113,25 @@
             return tagEnabler.enabled;
         }
 
+        /// <summary>
+        /// True when every value of ShellLog.LogSource reads as enabled. A source missing from the
+        /// stored list counts as disabled. When includeCustomTags is true, custom tags must be
+        /// enabled as well.
+        /// </summary>
+        public bool AreAllTagsEnabled(bool includeCustomTags = false)
+        {
+            if (TagsEnabled == null)
+                CreateDictionary();
+
+            foreach (ShellLog.LogSource source in GetAllSources())
+            {
+                if (!IsTagEnabled(source))
+                    return false;
+            }
+
+            return !includeCustomTags || CustomTagsEnabled;
+        }
+
         public bool AreCustomTagsEnabled()
         {
             if (TagsEnabled == null)
@@ -92,6 +141,7 @@
 
         /// <summary>
         /// Replaces any existing list, discarding every saved flag, and turns custom tags back on.
+        /// Use EnableAllTags instead to switch every source while keeping the custom tag flag.
         /// </summary>
         public void CreateDictionary()
         {
@@ -99,10 +149,18 @@
             CustomTagsEnabled = true;
 
             //Initialize the flags to false
-            foreach (ShellLog.LogSource flag in Enum.GetValues(typeof(ShellLog.LogSource)).Cast<ShellLog.LogSource>())
+            foreach (ShellLog.LogSource flag in GetAllSources())
             {
                 SetTag(flag, false);
             }
+        }
+
+        /// <summary>
+        /// Every value of ShellLog.LogSource, in the order Enum.GetValues returns them.
+        /// </summary>
+        private static IEnumerable<ShellLog.LogSource> GetAllSources()
+        {
+            return Enum.GetValues(typeof(ShellLog.LogSource)).Cast<ShellLog.LogSource>();
         }
 
         public TagEnabler GetTag(ShellLog.LogSource source)
